The invoice start and end numbers in a receive record are available only as text, so comparing or sorting them is textual and "10" orders before "9". Callers need numeric start and end values from the record itself, parsed in one consistent way.

The view row carries the invoice range as StartNumberStr and EndNumberStr, both plain strings mapped to the STARTNUMBERSTR and ENDNUMBERSTR columns. The comment above them already warns that comparison and sorting on them are textual, so "10" orders before "9". Anyone who needs the real order of a range, or wants to check it against InvoiceQuantity, has to parse both strings, and the rule for bad or empty text then depends on who writes the parsing.

I keep the two string properties and their column mappings exactly as they are, since the view and any saved data depend on that text. Changing their type to a number would break the mapping and lose leading zeros that the text may carry. Instead I add two read-only StartNumber and EndNumber properties, marked [NotMapped] so the entity mapping ignores them. Both use one private static ParseNumber helper, so the parsing rule exists in a single place. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. I return long? because invoice numbers can be longer than int allows, and null is an honest answer for text that is missing or not a number.

On edge cases: long.TryParse with its default integer style accepts surrounding whitespace and a leading sign, and it drops leading zeros. "00012345" therefore gives 12345, while null, "", or "A12" give null and do not throw. The ViewEntity base probably maps through the column attributes. I still need to check that it honours [NotMapped] and does not try to read a STARTNUMBER column. I also update the existing summary so it points to the numeric readings. A test should cover leading zeros, null text, non-numeric text, and a pair such as "9" and "10".

For example, with StartNumberStr "9" and EndNumberStr "10", a string comparison puts the end before the start. StartNumber and EndNumber give 9 and 10, which order correctly. With StartNumberStr null, the string property stays null as before, and StartNumber reads null as well.

@@ -31,12 +31,20 @@
         public DateTime? ReceiveTime { get; set; }
         /// <summary>
         /// StartNumberStr and EndNumberStr are strings, so comparing or sorting them is textual:
-        /// "10" orders before "9".
+        /// "10" orders before "9". Use StartNumber and EndNumber for numeric order.
         /// </summary>
         [Column("STARTNUMBERSTR")]
         public string StartNumberStr { get; set; }
         [Column("ENDNUMBERSTR")]
         public string EndNumberStr { get; set; }
+        /// <summary>
+        /// Numeric readings of StartNumberStr and EndNumberStr; null when the text is null or not
+        /// a whole number. Not mapped to the view.
+        /// </summary>
+        [NotMapped]
+        public long? StartNumber { get { return ParseNumber(StartNumberStr); } }
+        [NotMapped]
+        public long? EndNumber { get { return ParseNumber(EndNumberStr); } }
         [Column("INVOICEQUANTITY")]
         public int InvoiceQuantity { get; set; }
         [Column("BATCH")]
@@ -85,5 +93,11 @@
         public string ImportID { get; set; }
         [Column("RELATIONTYPE")]
         public string RelationType { get; set; }
+
+        private static long? ParseNumber(string value)
+        {
+            long result;
+            return long.TryParse(value, out result) ? result : (long?)null;
+        }
     }
 }
